Saving a switch template can go wrong while the request is still on its way. The Save button stays live, so a second click sends the same PUT again and shows a second result. The text also stays editable, so anything typed after clicking Save is not in the request, yet it is thrown away when the successful save closes the window. Closing the window mid-save drops the server's answer. One click should send exactly one save, and the text must be frozen until the answer arrives. The user should not be able to close the window before then.

The save handler is an async void event handler. It builds the JSON body from template_name and the current contents of txtTemplateData. It then awaits Form1.HTTPPUTAsync and, once the answer is back, logs the code and hands the result to Form1.HTTPResultMessage.Show. If Show returns true the window closes. Nothing changes on the form between the click and the answer. The await hands control back to the message loop, so the window is fully live for as long as the server takes to reply.

That live window causes three separate faults, and they share one cause. The form has no notion of a save being in progress.

The first fault is the double send. A user who clicks Save twice, say because the server is slow, starts a second run of btnSave_Click. It builds an identical payload and sends a second PUT to api/provisioning/template/switch. Both runs log "Switch template T1 saved: …" and both show a result message. If the first answer is a success, its run calls this.Close(). The second run then resumes on a window that has already been closed and disposed. It still shows a message for it and calls Close on it again.

The second fault is silent loss of edits. The body is built from the text before the await. Suppose the text is "a\r\nb", the user clicks Save, and then types "c" on a new line while waiting. The request carries "a\nb". The success path closes the window, and the third line is neither sent nor kept. Nothing warns the user.

The third fault is closing mid-save. The user can close the window while the PUT is out. The request still completes and the continuation still runs, but the window the user would read the answer in is gone. The comment before the HTTPResultMessage.Show call says the point of keeping the dialog open on failure is that the user can save again. That only works if the user is still there to see the failure.

My fix is one explicit saving state. It is set just before the await and cleared in a finally block, so an exception thrown by the PUT helper cannot leave the form stuck. A small helper sets the flag and also switches btnSave.Enabled and txtTemplateData.ReadOnly. Locking both controls together is the point. A disabled button stops the second PUT, and a read-only text box guarantees that what the user sees when the window closes is exactly what went out. The helper checks IsDisposed before touching the controls, because the finally also runs on a form that has been shut down meanwhile.

For closing I add a FormClosing handler. It cancels the close only when a save is running and the reason is CloseReason.UserClosing. I deliberately do not block the other reasons. A Windows shutdown or an application exit must still go through, and holding them up over a pending PUT would be worse than losing the message. Those paths can still dispose the form under the awaiting handler, so after the await I check IsDisposed and return before calling HTTPResultMessage.Show or Close. The log line stays before that check, so the outcome is still recorded even when no window is left to show it.

I also keep the guard on the saving flag at the top of btnSave_Click, even though the disabled button should already stop clicks. It is cheap, and it makes the handler itself refuse to run twice rather than relying entirely on control state. It sits before the payload is built, so a refused call does no work at all.

There are ordering details. The success path calls this.Close() after the finally has cleared the flag, so the new FormClosing handler never cancels the form's own close. Calling Close from code also reports UserClosing, so clearing the flag first matters. When the result is a failure, the finally has already unlocked the box and the button before the message box appears. After the user dismisses it, the dialog is back to its editable state with the text intact, which is what the existing comment about saving again promises.

I consider two alternatives. One is to leave the text editable and just re-read it after the answer. That does not help, because the body has already gone. The edits would still need a second save, and a success closes the window before the user could make one. The other is to cancel a pending request on close. That needs a cancellation path through Form1's shared PUT helper, and I should not change the helper's contract for this one dialog. Freezing the dialog for the duration is simpler and matches what the user expects from a save button.

Nothing a caller uses changes. The caller in the devices and templates code still creates the form, sets template_name, template_data, url and token and shows it. Those properties keep their names and types. The payload format, the endpoint path and the log text are untouched, so the server sees the same request as before, only never twice for one click. The read-only state of txtTemplateName is unaffected. The helper only toggles the data box, and the name box is read-only by design anyway.

The comments need updating too. The file's opening summary and the class summary should now say that only one save runs at a time and that the window cannot be closed by the user while it runs. The comment on JsonConvert.ToString stays true as written. The FormClosing handler also has to be registered in InitializeComponent next to the Load handler, or it never fires.

A test against a slow fake PUT should show several things. Two clicks before the answer produce one request and one log line. btnSave.Enabled is false and txtTemplateData.ReadOnly is true while the request waits, and both are restored once a failure answer arrives. A user close during the wait is cancelled, while a close with CloseReason.ApplicationExitCall is not. When the window is disposed mid-request, the continuation logs and returns without showing a message. If the fake throws, the controls come back unlocked and the flag is cleared.

@@ -2,7 +2,9 @@
  * Lets the user edit one switch template's command text and send it back to the server. Load
  * copies the caller-set template_name and template_data into the two boxes. Save builds a JSON
  * body from template_name and the edited text, sends it with Form1's shared PUT helper using url
- * and token, and logs the returned code.
+ * and token, and logs the returned code. While that request is out the Save button and the text
+ * are locked and the user cannot close the window, so one click sends one PUT and the answer is
+ * always shown for the text that went out.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows a switch template's command text for editing and saves it. Set template_name,
-    /// template_data (line ends CR LF), url and token before showing it.
+    /// template_data (line ends CR LF), url and token before showing it. Only one save runs at a
+    /// time, and the window stays open until its answer has been shown.
     /// </summary>
     public class Templates : Form
     {
@@ -25,6 +28,9 @@
         public string template_data { get; set; }
         public string url { get; set; }
         public string token { get; set; }
+
+        // True from the moment a PUT is sent until its answer (or failure) is back.
+        private bool saving;
 
         private System.ComponentModel.IContainer components = null;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -44,20 +50,65 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a save runs; this keeps the handler itself from ever
+            // sending the same template twice.
+            if (saving)
+            {
+                return;
+            }
+
             // The service keeps Unix line ends, so the CR LF added for the text box go again.
             string httppayload = "{\"name\": " + JsonConvert.ToString(template_name) + ", \"commandString\": " + JsonConvert.ToString(txtTemplateData.Text.Replace("\r\n", "\n")) + "}";
 
             // JsonConvert.ToString quotes and escapes each value, so a text of x, CR LF, y goes
             // out as the JSON string "x\ny". The name sent comes from template_name, not from the
-            // read-only box.
-            Form1.HTTPResults result = await Form1.HTTPPUTAsync(url, "api/provisioning/template/switch", httppayload, token);
+            // read-only box. The text box is locked until the answer is back, so nothing typed
+            // after the click can be lost when a successful save closes the window.
+            Form1.HTTPResults result;
+            SetSaving(true);
+            try
+            {
+                result = await Form1.HTTPPUTAsync(url, "api/provisioning/template/switch", httppayload, token);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
             log.Info("Switch template " + template_name + " saved: " + result.code);
+
+            // Windows or the application may have shut the window while the request ran; then
+            // there is nothing left to show the answer in.
+            if (IsDisposed)
+            {
+                return;
+            }
 
             // While Show returns false the dialog stays open with the edits, so the user can save
             // again.
             if (Form1.HTTPResultMessage.Show(result, "Switch Template"))
             {
                 this.Close();
+            }
+        }
+
+        private void SetSaving(bool busy)
+        {
+            saving = busy;
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnSave.Enabled = !busy;
+            txtTemplateData.ReadOnly = busy;
+        }
+
+        private void Templates_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by hand while the PUT is out would hide the server's answer. A shutdown of
+            // Windows or of the application is still let through.
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -125,6 +176,7 @@
             this.Name = "Templates";
             this.Text = "Switch Template";
             this.Load += new EventHandler(this.Templates_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Templates_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
